When two copies of a controller file cannot be compared, the failure can pass for a match. A line over 1024 characters, for example, gives 0 changed lines even if the copies differ, so a changed module or brush table can be loaded or left untransferred without notice. Other read failures leave the load or transfer action at its default. A failed comparison should count as -1 unless both files hold the same lines, and should be logged. Load and transfer decisions should then be NOTAPPLICABLE with 0 lines, though an absent cache copy must still give TRANSFER.

The change count carries two meanings that have to stay apart: 0 says nothing differs, and -1 says the comparison did not work. `GetChangedLines` already turns a null span list into -1, so the signal exists. The trouble is that `FindFileDifference` uses it for only one kind of failure, and that the decision methods do not handle it when it does arrive.

In the reading step, an `IOException` is logged and returns null, which is right. Any other exception is logged and then falls through to the next block, where the null check on `srcList` and `destList` returns the empty `diffResult`. An empty list sums to 0. The existing comment names a concrete way to get there: the `DiffListString` constructor throws `InvalidOperationException` for a line longer than 1024 characters. An access-denied error takes the same path, since `UnauthorizedAccessException` is not an `IOException`.

The diff step has the same flaw. If `ProcessDiff` or `DiffReport` throws, `diffResult` is still the empty list, so a failed diff also counts as 0. An `IOException` there is swallowed without even a log entry. I want every failure in this method to be logged, and none of them to become a match merely because an empty list was at hand.

Take a module where cache and baseline are identical, both with a line of 1100 characters, and home has that line plus one altered line elsewhere. Today every pair throws in the constructor, so the counts are 0, 0 and 0. The load decision is `LOAD` with 0 lines, and the transfer decision lands in the branch where home matches cache and nothing is transferred. The altered line is lost from view in both cases.

The simplest cure is to return null from both general catches. That goes too far, though. If all three copies are identical and share a 1100-character line, today's answer of 0, 0, 0 and `LOAD` happens to be correct, and a blanket null would turn a harmless file into one that can never be loaded on this route. The long line is a limit of the diff reader and no evidence that the files differ.

So when the diff fails for something other than an `IOException` while reading, I fall back to a plain check: read both files with `File.ReadAllLines` and compare the sequences. Equal lines give an empty list, hence 0. Anything else gives null, hence -1. With the altered home file above, cache against baseline is 0 while both pairs involving home are -1. With three identical copies, all counts are 0 and the decision is still `LOAD`.

I could try to count differing lines in the fallback, but a positional count would be misleading: one inserted line near the top would make nearly every later line look changed. The number ends up in `ChangedLines` for some actions, so a wrong figure is worse than an honest -1. Raising the 1024 limit is no answer either, because that belongs to the list class, and other exceptions would still be read as a match.

The fallback compares lines exactly as read. If the diff treats a tab and spaces as equal, two long-line files that differ only in that respect come out as -1 here. I accept that, because it errs towards not deciding. Should the fallback itself fail, for instance because access is denied again, it logs the exception and returns null. That may log the same cause twice, which is tolerable.

The second half of the problem is what happens to -1 afterwards. The tests in the decision methods are all `== 0` or `> 0`, so a negative count satisfies none of them. Suppose the cache copy is locked: cache against baseline is -1, home against cache is -1, and home against baseline is 0. No branch applies, and the action stays at whatever its default value is. That default may well be a real action, which nobody chose for this file.

`NOTAPPLICABLE` is the natural result, since both enums have it and the load decision already uses it, with `ChangedLines` at 0, for count patterns that make no sense together. One negative count is enough to trigger it. I could salvage a decision when only the baseline is unreadable, but the three-way logic depends on knowing all three relations, and guessing with two of them is how the present fault arises.

For loading, the rule is needed for modules and for brush tables, whose branches test the same combinations and pick the same actions. Writing the negative check into two copies invites the next correction to reach only one of them. I let both methods compute their own paths and counts, and hand the name, file type and counts to one private decision method. `GetLoadAction` and `GetBrushLoadAction` keep their signatures, and the brush table's separate branches become unnecessary.

In `GetTransferAction` the order matters. The branch for an absent cache copy comes first and must keep doing so: with nothing cached, `TRANSFER` is the right answer even if home and baseline could not be compared. The negative check therefore goes directly after it and before the branch where home matches cache. The comment at the end that says any -1 count reaches no branch becomes false and needs correcting. Its other remark, about home matching baseline while cache differs, remains true; that gap is a separate question and I leave it alone.

`GetChangedLines` is also called directly from the brush device and the paint controller. They can already receive -1 for an `IOException`, so the value is not new to them, but they will now get it where a masked failure used to give 0. Whether each of them treats a negative count sensibly still has to be checked. Missing files are not affected, because the existence tests that return an empty list come before the reading step.

Tests should pin down the boundary between the two meanings. Two identical files with a line over 1024 characters must give 0, and changing one line in one of them must give -1. An ordinary pair must still give its usual count, and a missing file 0. For the decisions, one failing pair must give `NOTAPPLICABLE` with 0 lines for a module, a brush table and a transfer with a cache copy present, while an absent cache copy still gives `TRANSFER`.

@@ -2,10 +2,11 @@
  * Decides what to do with a controller file by comparing three copies of it: home, cache and
  * baseline. Each pair of copies is read into DiffListString objects and diffed by DiffEngine, and
  * the pair's change count is the number of lines in its differing spans; a missing copy gives 0
- * and an IOException while reading gives -1. GetLoadAction and GetBrushLoadAction map the three
+ * and a comparison that fails gives -1. GetLoadAction and GetBrushLoadAction map the three
  * counts to a LoadAction for a module or a brush table. GetTransferAction first fetches an absent
- * cache copy from the controller, then maps the counts to a TransferAction; each method returns a
- * FileComparisonResult.
+ * cache copy from the controller, then maps the counts to a TransferAction. A count of -1 gives
+ * NOTAPPLICABLE, except that a cache copy that is still absent gives TRANSFER. Each method returns
+ * a FileComparisonResult.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,12 @@
             // missing file looks like an unchanged one rather than a difference.
             if (!ValidFile(sourceFile)) return diffResult;
             if (!ValidFile(destinationFile)) return diffResult;
-            // An IOException while reading is logged and gives null, so the pair is not taken for
-            // a match. Any other exception is logged, and a null list makes the method return an
-            // empty result.
+            // Every failure is logged, and none is taken for a match by itself: an IOException
+            // while reading gives null, and any other failure is settled by CompareWholeText.
             try
             {
                 // The file constructor throws InvalidOperationException for a line longer than
-                // 1024 characters; that lands in the general catch, so such a file ends as an
-                // empty result and 0 changed lines.
+                // 1024 characters; that lands in the general catch.
                 srcList = new DiffListString(sourceFile);
                 destList = new DiffListString(destinationFile);
             }
@@ -68,27 +67,44 @@
             catch (Exception e)
             {
                 Helper.ErrorLog(e);
-            }
-            // If ProcessDiff or DiffReport throws, diffResult stays the empty list created above;
-            // an IOException at this stage is dropped without logging, unlike in the reading step.
+                return CompareWholeText(sourceFile, destinationFile);
+            }
             try
             {
-                // Also covers the case where the source list was built and the destination
-                // constructor threw.
-                if (srcList == null || destList == null) return diffResult;
                 DiffEngine diff = new DiffEngine();
                 diff.ProcessDiff(srcList, destList, DiffEngineLevel.SlowPerfect);
                 diffResult = diff.DiffReport();
             }
-            catch (IOException)
-            {
-            }
             catch (Exception e)
             {
                 Helper.ErrorLog(e);
+                return CompareWholeText(sourceFile, destinationFile);
             }
 
             return diffResult;
+        }
+
+        /// <summary>
+        /// Tells identical files from differing ones when the line diff has failed
+        /// </summary>
+        /// <param name="sourceFile">First file to compare</param>
+        /// <param name="destinationFile">Second file to compare</param>
+        /// <returns>Empty list if both files hold the same lines, otherwise null</returns>
+        private static List<DiffResultSpan> CompareWholeText(string sourceFile, string destinationFile)
+        {
+            try
+            {
+                // Lines are compared exactly as read, so a tab never equals spaces here.
+                if (File.ReadAllLines(sourceFile).SequenceEqual(File.ReadAllLines(destinationFile)))
+                {
+                    return new List<DiffResultSpan>();
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.ErrorLog(e);
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,15 +126,14 @@
         /// <param name="sourceFile">Source file as string</param>
         /// <param name="destinationFile">Destination file as string</param>
         /// <param name="includeWhiteSpace">true or false</param>
-        /// <returns>Total count of line changes</returns>
+        /// <returns>Total count of line changes, or -1 if the files could not be compared</returns>
         public static int GetChangedLines(string sourceFile, string destinationFile, bool includeWhiteSpace)
         {
             // Sums Length over every span whose status is not Equal. For example, a span of 2
-            // replaced lines and a span of 1 inserted line give 3. A copy that cannot be read
-            // gives -1.
+            // replaced lines and a span of 1 inserted line give 3.
             List<DiffResultSpan> diffResult = FindFileDifference(sourceFile, destinationFile);
-            // A count of -1 passes none of the == 0 or > 0 tests in the callers below, so one
-            // unreadable copy leaves the result's action at its default value.
+            // A count of -1 passes none of the == 0 or > 0 tests in the callers below, so they
+            // check for a negative count on its own.
             return diffResult == null ? -1 : diffResult
                 .Cast<DiffResultSpan>()
                 .Where(s => s.Status != RangeStatus.Equal)
@@ -138,10 +153,30 @@
             int cacheBaseCount = GetChangedLines(cacheProgramPath, baselineProgramsPath, true);
             int homeCacheCount = GetChangedLines(homeProgramPath, cacheProgramPath, true);
             int baseHomeCount = GetChangedLines(homeProgramPath, baselineProgramsPath, true);
+            return DecideLoadAction(moduleName, FileType.MODULE, cacheBaseCount, homeCacheCount, baseHomeCount);
+        }
+
+        /// <summary>
+        /// Maps the change counts of the three pairs of copies to a LoadAction
+        /// </summary>
+        /// <param name="fileName">Name of the compared file</param>
+        /// <param name="fileType">Type of the compared file</param>
+        /// <param name="cacheBaseCount">Changed lines between cache and baseline</param>
+        /// <param name="homeCacheCount">Changed lines between home and cache</param>
+        /// <param name="baseHomeCount">Changed lines between home and baseline</param>
+        /// <returns>Result holding the action and the changed lines to report</returns>
+        private static FileComparisonResult DecideLoadAction(string fileName, FileType fileType, int cacheBaseCount, int homeCacheCount, int baseHomeCount)
+        {
             FileComparisonResult result = new FileComparisonResult();
-            result.FileName = moduleName;
-            result.FileType = FileType.MODULE;
-            if (cacheBaseCount == 0 && baseHomeCount == 0 && homeCacheCount == 0)
+            result.FileName = fileName;
+            result.FileType = fileType;
+            if (cacheBaseCount < 0 || homeCacheCount < 0 || baseHomeCount < 0)
+            {
+                // At least one pair could not be compared, so no action can be justified.
+                result.LoadAction = LoadAction.NOTAPPLICABLE;
+                result.ChangedLines = 0;
+            }
+            else if (cacheBaseCount == 0 && baseHomeCount == 0 && homeCacheCount == 0)
             {
                 result.LoadAction = LoadAction.LOAD;
                 result.ChangedLines = 0;
@@ -199,42 +234,7 @@
             int cacheBaseCount = GetChangedLines(cacheProgramPath, baselineProgramsPath, true);
             int homeCacheCount = GetChangedLines(homeProgramPath, cacheProgramPath, true);
             int baseHomeCount = GetChangedLines(homeProgramPath, baselineProgramsPath, true);
-            FileComparisonResult result = new FileComparisonResult();
-            result.FileName = brushTableName;
-            result.FileType = FileType.BRUSH;
-            if (cacheBaseCount == 0 && baseHomeCount == 0  && homeCacheCount == 0)
-            {
-                result.LoadAction = LoadAction.LOAD;
-                result.ChangedLines = 0;
-            }
-            else if (homeCacheCount == 0 && baseHomeCount > 0  && cacheBaseCount > 0)
-            {
-                result.LoadAction = LoadAction.LOADUPDATEBASELINE;
-                result.ChangedLines = baseHomeCount;
-            }
-            else if (homeCacheCount > 0 && baseHomeCount > 0  && cacheBaseCount == 0)
-            {
-                result.LoadAction = LoadAction.DISCARDMERGE;
-                result.ChangedLines = homeCacheCount;
-            }
-            else if ( homeCacheCount > 0 && baseHomeCount == 0 && cacheBaseCount > 0)
-            {
-                result.LoadAction = LoadAction.UPDATEHOMEFROMCACHE;
-                result.ChangedLines = homeCacheCount;
-            }
-            else if ( homeCacheCount > 0 && baseHomeCount > 0  && cacheBaseCount > 0)
-            {
-                result.LoadAction = LoadAction.DISCARDMERGECONTINUE;
-                result.ChangedLines = homeCacheCount;
-            }
-            else if ((homeCacheCount == 0 && baseHomeCount == 0 && cacheBaseCount > 0 )
-                || (homeCacheCount == 0 && baseHomeCount > 0 && cacheBaseCount == 0)
-                || (homeCacheCount > 0 && baseHomeCount == 0 && cacheBaseCount == 0))
-            {
-                result.LoadAction = LoadAction.NOTAPPLICABLE;
-                result.ChangedLines = 0;
-            }
-            return result;
+            return DecideLoadAction(brushTableName, FileType.BRUSH, cacheBaseCount, homeCacheCount, baseHomeCount);
         }
 
         public static FileComparisonResult GetTransferAction(PaintController controller, string fileName)
@@ -329,6 +329,12 @@
                 result.TransferAction = TransferAction.TRANSFER;
                 result.ChangedLines = 0;
             }
+            else if (cacheBaseCount < 0 || homeCacheCount < 0 || baseHomeCount < 0)
+            {
+                // At least one pair could not be compared, so no action can be justified.
+                result.TransferAction = TransferAction.NOTAPPLICABLE;
+                result.ChangedLines = 0;
+            }
             else if ((cacheBaseCount == 0 && baseHomeCount == 0 && homeCacheCount == 0)
                 || (homeCacheCount == 0 && baseHomeCount > 0 && cacheBaseCount > 0))
             {
@@ -354,8 +360,8 @@
                 || (homeCacheCount == 0 && baseHomeCount > 0 && cacheBaseCount == 0)
                 || (homeCacheCount > 0 && baseHomeCount == 0 && cacheBaseCount == 0))
             {
-                // Exactly one pair differs. Home matching baseline while cache differs, or any -1
-                // count, reaches no branch, so TransferAction keeps its default value.
+                // Exactly one pair differs. Home matching baseline while cache differs from both
+                // reaches no branch, so TransferAction keeps its default value.
                 result.TransferAction = TransferAction.NOTAPPLICABLE;
                 result.ChangedLines = 0;
             }
